The command table for the SF station gives the shape of each value only in comments: 20 bytes for the counters, 35 program numbers, 4 bytes for the PIN, 7 bytes for the robot configuration. Code that builds or checks such a payload has to repeat those numbers, and nothing ties the copies to the table. Let callers ask the table, by command code, how many bytes its station value takes, with a clear answer for codes that have no fixed value size. Every existing code must keep its name, type and number.

The table does half of its job in code and the other half in prose. A command code is a const byte that the compiler checks, but the size of what travels with it stands only in a trailing comment. `ResetCounters` says it writes 20 zero bytes, `ProgramListWrite` says the same 21 bytes, `ConcatenateProgramWrite` says 35 program numbers, and `RobotConfigurationWrite` says 7 bytes. No expression can reach any of those figures, so whoever needs one types it again.

That repetition already happens. The sender passes `new byte[COUNTERS_LENGTH]` with `ResetCounters`, so it keeps its own name for the counter size, separate from the table. The decoder uses these codes as case labels and probably carries its own ideas of how long each answer is; I have not confirmed that. A mismatch between two such copies would compile without a word and show up only as a truncated or misread payload.

I want the table to answer the question itself, keyed by the command code, because the code is what a caller holds when a frame arrives or is about to leave. Named constants alone would help a sender that knows at compile time which command it builds. They would not help a generic check or a simulator that receives a byte and has to decide whether the data fits. So I provide both: `CountersSize` and its neighbours for the first case, and `ValueSize` for the second.

The constants are int, not byte. These codes serve as case labels and must all be distinct, whereas sizes can easily coincide with each other or with a code. Keeping them in another type makes the two kinds hard to confuse, and an array length is an int anyway. I also choose the word size over length for the names, since `LengthPackage` and `LengthUnitsCommand` already use length for the fed wire, and a `LengthPackageLength` would be miserable to read.

The meaning of the answer needs care, because one code can appear in two directions. A read of `TinLenghtCounter` goes out empty and comes back with 20 bytes, so the useful figure is that of the answer. A write such as `PinNumberWrite` goes out with 4 bytes, so there the useful figure is what is sent. I define the result as the size of the station value in both cases. The summary says that a write sends exactly the layout its read returns, so a read and its write share one case group and cannot drift apart.

The answer to a write is the trap. It comes back under the write's own code but may hold any data, so comparing its length with `ValueSize` would reject acknowledgements that are perfectly good. I say so in the table's summary and again on the method. A program list request is a smaller version of the same thing: it carries the program number, while the 21 bytes belong to the reply and to the write.

Some codes have no fixed figure. A station name is UTF-8 text with no stated size, and `ResetParameters` expects only an acknowledgement. For these I return `NoFixedSize`, which is -1. Zero would be a poor choice, because a caller comparing lengths could take it to mean that the payload must be empty. The link codes and the firmware steps also get -1: they belong to the conversation and the update, not to the values a station holds, and I would rather state that boundary than blur it. An unassigned byte falls into the same default and does not throw, since a decoder may meet one.

Two concrete inputs show the difference. For 0xC3, which is `ResetCounters`, the present table offers only the number 0xC3 and a comment, so the 20 has to come from the caller; afterwards `ValueSize(0xC3)` gives 20, as it does for 0xC0 and 0xC2. For 0xB1, `StationNameRead`, there is nothing to ask today either; afterwards the result is -1, which tells the caller not to compare lengths at all.

I considered deriving the write from the read by arithmetic, subtracting one from a write code and looking up only reads. The numbering would allow it for the pairs here, yet it would also turn an unrelated code into its lower neighbour: 0xB1 would become 0xB0, a reset of parameters. Listing both codes of each pair costs some lines but keeps every answer explicit. The compiler also rejects a duplicate label in the switch, which suits a table whose codes must be distinct.

Nothing changes for present callers. The codes keep their names, type and values, so the case labels in the decoder and the `SendMessage` calls compile as before and put the same bytes on the wire. I leave `COUNTERS_LENGTH` in the sender alone; pointing it at `CountersSize` is a sensible follow-up, but this work stays within the table. If some test walks the fields of this class by reflection to prove the codes distinct, it should look only at byte fields, and that still has to be checked.

A test should pin one code from each size group and both halves of every pair: 1 for `StationBeep` and `StationBeepWrite`, 2 for `SpeedPackage`, 5 for `FeedingStatus`, 21 for `ProgramList`, 35 for `ConcatenateProgramWrite`, 4 for `PinNumberRead`, 7 for `RobotConfigurationAuxRead` and 20 for all three counter codes. It should also hold -1 for `StationNameWrite`, for a link code such as `ENDCommand` and for an unassigned byte such as 0xFF. Beyond that, checking that the sender's reset payload is `CountersSize` long would catch the very drift this is meant to prevent.

@@ -1,7 +1,8 @@
 namespace LannoTia.Stations.SoldStation.Constants
 {
     /// <summary>
-    /// Command codes by station type, as const bytes so that decoders can use them as case labels.
+    /// Command codes by station type, as const bytes so that decoders can use them as case labels,
+    /// and the sizes of the station values they carry, as const ints.
     /// </summary>
     internal static class StationCommand
     {
@@ -23,6 +24,8 @@
         /// layout its read returns, so a station that answers a read with the last payload written
         /// to its write code gives back what was set. All codes are distinct, as the decoder uses
         /// them as case labels.
+        /// The Size constants and ValueSize give the bytes of the values whose layout is fixed. They
+        /// say nothing of the answer to a write, which may hold any data.
         /// </summary>
         internal static class SF
         {
@@ -56,6 +59,10 @@
             public const byte ProgramListWrite = 0x39;              // write: the same 21 bytes
             public const byte ConcatenateProgram = 0x3A;            // [] -> 35 program numbers
             public const byte ConcatenateProgramWrite = 0x3B;       // write: 35 program numbers
+            public const int FeedingStatusSize = 5;                 // state, u16 mm or %, program, step
+            public const int FeedingMessageSize = 3;                // 0, feeding (bit 0), 0
+            public const int ProgramListSize = 21;                  // n, 8 ASCII name, 6 x u16
+            public const int ConcatenateProgramSize = 35;           // one byte per program number
             public const byte PowerOffPort = 0x3C;                  // [] -> [1 enabled, 0 disabled]
             public const byte PowerOffPortWrite = 0x3D;             // write: [1 enabled, 0 disabled]
             public const byte MessageUnsolicitedPortOff = 0x3E;     // unsolicited, no-op
@@ -88,6 +95,7 @@
             public const byte PinNumberEnabledWrite = 0xA9;         // write: [on]
             public const byte PinNumberRead = 0xAC;                 // [] -> 4 UTF-8 bytes
             public const byte PinNumberWrite = 0xAD;                // write: 4 UTF-8 bytes
+            public const int PinNumberSize = 4;
             public const byte ErroStation = 0xAE;                   // [] -> [error]
             public const byte ResetParameters = 0xB0;               // [] -> ack
             public const byte StationNameRead = 0xB1;               // [] -> UTF-8 name
@@ -99,6 +107,7 @@
             public const byte TinLenghtCounter = 0xC0;              // [] -> 20 bytes
             public const byte PartialTinLenghtCounter = 0xC2;       // [] -> 20 bytes
             public const byte ResetCounters = 0xC3;                 // write: 20 zero bytes, resets the partial counters
+            public const int CountersSize = 20;                     // u64, 3 x i32
 
             // Control mode and robot
             public const byte ControlModeRead = 0xE0;               // [] -> ":C" or ":M"
@@ -107,6 +116,67 @@
             public const byte RobotConfigurationWrite = 0xF1;       // write: 7 bytes
             public const byte RobotStatusRead = 0xF2;               // [] -> 'C' or 'N'
             public const byte RobotStatusWrite = 0xF3;              // write: 'C' or 'N'
+            public const int RobotConfigurationSize = 7;
+
+            // Result of ValueSize for a code without a station value of fixed size
+            public const int NoFixedSize = -1;
+
+            /// <summary>
+            /// Size in bytes of the station value that goes with a command code: what a read is
+            /// answered with, what a write sends, what an unsolicited feeding message carries.
+            /// Not for the answer to a write, which may hold any data. Texts of free length, link
+            /// codes, firmware steps and unassigned codes give NoFixedSize.
+            /// </summary>
+            public static int ValueSize(byte command)
+            {
+                switch (command)
+                {
+                    case PowerOffPort:
+                    case PowerOffPortWrite:
+                    case LengthUnitsCommand:
+                    case LengthUnitsCommandWrite:
+                    case PinNumberEnabled:
+                    case PinNumberEnabledWrite:
+                    case ErroStation:
+                    case StationBeep:
+                    case StationBeepWrite:
+                    case RobotStatusRead:
+                    case RobotStatusWrite:
+                        return 1;
+                    case DispenserMode:
+                    case DispenserModeWrite:
+                    case SpeedPackage:
+                    case SpeedPackageWrite:
+                    case LengthPackage:
+                    case LengthPackageWrite:
+                    case ContinuousMode:
+                    case ControlModeRead:
+                    case ControlModeWrite:
+                        return 2;
+                    case FeedingStatus:
+                        return FeedingStatusSize;
+                    case MessageUnsolicitedDataReceived:
+                        return FeedingMessageSize;
+                    case ProgramList:
+                    case ProgramListWrite:
+                        return ProgramListSize;
+                    case ConcatenateProgram:
+                    case ConcatenateProgramWrite:
+                        return ConcatenateProgramSize;
+                    case PinNumberRead:
+                    case PinNumberWrite:
+                        return PinNumberSize;
+                    case TinLenghtCounter:
+                    case PartialTinLenghtCounter:
+                    case ResetCounters:
+                        return CountersSize;
+                    case RobotConfigurationAuxRead:
+                    case RobotConfigurationWrite:
+                        return RobotConfigurationSize;
+                    default:
+                        return NoFixedSize;
+                }
+            }
         }
     }
 }
